Each restore entry holds a synced value, a user-entered value and a flag choosing which one to download. Nothing on the entry says which text will actually be downloaded. A review screen or the code that applies the result has to read the flag and pick the value itself. It also has no way to show that value with its units, or to tell whether the two values differ at all. I want the entry to expose the chosen value, its display text with units, and whether the choice matters. All three should stay live, so bound views update whenever the values, units or choice change.

The class stores five plain fields plus one boolean, `_bDownloadOriginalValue`, which is true when the original value is to be downloaded. Two public properties present that flag from opposite sides. `DownloadOriginalValue` returns it as is, and `DownloadUserValue` returns its negation. Each setter raises a notification for both names, so radio-button style bindings flip together. The constructor starts every instance with the original value selected. Every other property is a simple field with a setter that raises its own name.

What is missing is the result of the choice. The entry knows which side is chosen and knows both texts, but never puts them together. Every consumer that wants "the value that will be downloaded" has to write the same conditional against the flag. The review model is built from an `ObservableCollection<ValueInfo>`, and the window result receives an `IEnumerable<ValueInfo>` together with a commit flag. Both probably have to make that decision at some point: the review to show it, the result to apply it. Repeating the rule in several places invites one of them getting it backwards, and the inverted pair of download properties makes that easy to do.

A second gap is presentation. `Units` is stored next to the values but never combined with anything. A reviewer deciding between "12.5" and "13" wants to see "12.5 V" as the outcome, and the class offers no text for that. The third gap: when the synced and user texts are identical, the choice between them is meaningless. A view could dim or hide the selector in that case, but it has no property to bind to.

So I am adding three read-only derived properties. `SelectedValue` returns `_syncValue` while the flag is true and `_userValue` otherwise. `SelectedValueWithUnits` builds on it. `ValuesDiffer` says whether the two texts are different. All three read the backing fields or each other; none of them stores state. That keeps the single-flag design intact, and the derived values cannot drift from what they describe.

The harder part is notification. The class derives from the Telerik `ViewModelBase` and reports changes through `OnPropertyChanged` with string names. A read-only property only refreshes in a bound view if someone raises its name when an input changes. I map each input to the properties that depend on it:

- `SelectedValue` depends on both values and on the flag.
- `SelectedValueWithUnits` depends on those plus `Units`.
- `ValuesDiffer` depends only on the two values.

The flag is written from two setters, and each value from its own setter. Rather than copy the same pair of `OnPropertyChanged` calls into four places, I put them in a small private helper, `OnDownloadSelectionChanged`. The value setters and both download setters call it. `Units` only affects the text with units, so its setter raises that one name directly instead of calling the helper. `SyncValue` and `UserValue` also raise `ValuesDiffer` themselves, because flipping the flag cannot change whether the texts differ.

I considered an alternative the existing code half suggests: a writable `SelectedValue` that writes through to whichever side is chosen. That would blur the line between the synced value, which comes from the device, and the user's own entry. A caller could overwrite the synced text without meaning to. The property stays read-only; editing still goes through `SyncValue` and `UserValue` as today. I also rejected caching the selected value in a field that the setters update. It is a second source of truth for no benefit, since the getter is a single conditional.

Formatting rules for `SelectedValueWithUnits` need to be exact. When the selected value is null, it returns null; this avoids producing a lone " V" that looks like a real reading. When `Units` is null or empty, it returns the selected value unchanged, so unitless entries get no trailing space. Otherwise it returns the value, one space, then the units. An empty selected value with units "V" therefore gives " V". An empty string is not null, and I would rather show exactly what the entry holds than invent a rule for empty text.

For `ValuesDiffer` I use `string.Equals` with `System.StringComparison.Ordinal`, fully qualified because the file has no using directives. It already spells out its Telerik base type the same way. An ordinal, case-sensitive comparison matches the fact that these are raw texts, and it treats two nulls as equal. It does not try to parse numbers, so "1.0" and "1" count as different. That is deliberate: the download carries the text, and the texts really are different. I note the ordinal behaviour in the property's comment so nobody assumes numeric equality.

Here is a concrete example. An entry is constructed with sync value "12.5", user value "13", units "V". Today a consumer sees `DownloadOriginalValue` true and `DownloadUserValue` false, and nothing else. After the change the same entry also reports `SelectedValue` as "12.5", `SelectedValueWithUnits` as "12.5 V" and `ValuesDiffer` as true. Setting `DownloadUserValue` to true still stores false in the flag, as the existing comment describes. Now it also raises notifications for `SelectedValue` and `SelectedValueWithUnits`, which then read "13" and "13 V". A second entry with both values "5" and empty units reports `SelectedValue` "5", `SelectedValueWithUnits` "5" with no trailing space, and `ValuesDiffer` false.

Existing behaviour stays put. The constructor signature, field initialisation and starting selection do not change. Every setter still raises the notifications it raises now, in the same order, and the new ones come after them. A listener that reacts to "DownloadOriginalValue" first still sees it first. Both constructors of the callers keep compiling, since they only pass collections of this type around. Consumers that already compute the selected value themselves keep working. They can switch to the property later.

Two comments need mending. The header describes the class as holding values and a flag, and should mention the derived properties. The comment inside the `DownloadOriginalValue` setter says it raises "both" notifications, which stops being true once it also refreshes the selection. I reword it to describe both the flipped pair and the selection refresh.

Tests should pin down several things:

- The selected value follows the flag from either download setter.
- The formatting cases: null value, empty units, value plus units.
- `ValuesDiffer` is case-sensitive and treats two nulls as equal.
- The notification sets, checked by subscribing to `PropertyChanged`. Setting `Units` must raise "SelectedValueWithUnits" but not "SelectedValue". Setting the flag must not raise "ValuesDiffer". Setting `SyncValue` must raise all three derived names.

@@ -2,7 +2,8 @@
  * Holds one named value with its synced and user-entered text, units and a sync flag, and raises a
  * change notification for each property. It also records which of the two values to download.
  * DownloadOriginalValue and DownloadUserValue are opposite views of one flag, and new instances
- * start with the original value selected.
+ * start with the original value selected. SelectedValue, SelectedValueWithUnits and ValuesDiffer are
+ * read-only views derived from the values, units and flag, and are re-notified whenever those change.
  */
 namespace MCTools.Models
 {
@@ -57,6 +58,8 @@
             {
                 _syncValue = value;
                 OnPropertyChanged("SyncValue");
+                OnPropertyChanged("ValuesDiffer");
+                OnDownloadSelectionChanged();
             }
         }
 
@@ -70,6 +73,8 @@
             {
                 _userValue = value;
                 OnPropertyChanged("UserValue");
+                OnPropertyChanged("ValuesDiffer");
+                OnDownloadSelectionChanged();
             }
         }
 
@@ -83,6 +88,7 @@
             {
                 _units = value;
                 OnPropertyChanged("Units");
+                OnPropertyChanged("SelectedValueWithUnits");
             }
         }
 
@@ -108,9 +114,11 @@
             set
             {
                 _bDownloadOriginalValue = value;
-                // Raises both notifications, since setting one property always flips the other.
+                // Raises both flag notifications, since setting one property always flips the other,
+                // and then refreshes the properties derived from the selection.
                 OnPropertyChanged("DownloadOriginalValue");
                 OnPropertyChanged("DownloadUserValue");
+                OnDownloadSelectionChanged();
             }
         }
 
@@ -127,7 +135,62 @@
                 _bDownloadOriginalValue = (!value);
                 OnPropertyChanged("DownloadUserValue");
                 OnPropertyChanged("DownloadOriginalValue");
+                OnDownloadSelectionChanged();
             }
+        }
+
+        /// <summary>
+        /// The value that will be downloaded: SyncValue while DownloadOriginalValue is true,
+        /// UserValue otherwise.
+        /// </summary>
+        public string SelectedValue
+        {
+            get
+            {
+                return (_bDownloadOriginalValue ? _syncValue : _userValue);
+            }
+        }
+
+        /// <summary>
+        /// SelectedValue followed by a space and the units; just the value when there are no units,
+        /// and null when there is no selected value.
+        /// </summary>
+        public string SelectedValueWithUnits
+        {
+            get
+            {
+                string selected = SelectedValue;
+                if (selected == null)
+                {
+                    return null;
+                }
+                if (string.IsNullOrEmpty(_units))
+                {
+                    return selected;
+                }
+                return selected + " " + _units;
+            }
+        }
+
+        /// <summary>
+        /// True when the synced and user-entered texts differ, so the download choice has an effect.
+        /// The comparison is ordinal and case-sensitive; two null values count as equal.
+        /// </summary>
+        public bool ValuesDiffer
+        {
+            get
+            {
+                return (!string.Equals(_syncValue, _userValue, System.StringComparison.Ordinal));
+            }
+        }
+
+        /// <summary>
+        /// Raises notifications for the properties that depend on the values and the download flag.
+        /// </summary>
+        private void OnDownloadSelectionChanged()
+        {
+            OnPropertyChanged("SelectedValue");
+            OnPropertyChanged("SelectedValueWithUnits");
         }
 
     }
